The nurse-sow weaning check breaks on any count typed as text or out of range. A value such as "abc" or "-" in the weaned boars or gilts, or a blank total on an edited event, throws from the conversions instead of producing an error the user can act on. Fostered-on, substandard, weaning age and the three weights are never checked at all, so bad values go straight into the event XML. Substandard piglets may exceed the weaned total. Piglet identities are counted naively, so trailing commas and repeated tattoos slip through or fail wrongly. The check should report all of these as ordinary validation errors.

Today CheckEvent works mostly through Convert.ToInt16 calls on raw strings. It normalizes weanedBoar and weanedGilt to "0" when they are empty or zero, recomputes totalWeaned from them, checks for a zero total and warns when the total does not reconcile. Each of those steps converts again. A value that is not a number throws FormatException from the very first condition, `Convert.ToInt16(weanedBoar) == 0`. Anything above the Int16 range throws OverflowException. The user gets an exception instead of an entry in dictOfErrors, which is the mechanism this class uses for everything else it rejects.

There are other ways to throw besides a mistyped boar or gilt count. On an edit where both counts are zero, totalWeaned keeps its loaded value. If that value is "", `Convert.ToInt16(totalWeaned)` throws on the zero check. For an edited event the reconciliation uses `Convert.ToInt32(totalWeanedOld)`. If the stored XML held no total, GetXmlField probably hands back "", and that throws as well.

The remaining numeric fields are never looked at: fosteredOn, subStandard, ageOn, fosteredWeight, weanedWeight and totalWeight. Save writes each of them as an XML tag whenever it is non-empty, so "12kg" or "-3" ends up stored. fosteredOn matters especially, because SowDB acts on FosteredOn for new events, and EventDB.DeleteEvent reads that tag back later. Substandard piglets are also never compared with the weaned total, although they are part of it.

The identity check splits pigletIdentities on commas and compares the number of pieces with totalWeaned as text. "A1,A2," counts as three against a total of two, and fails. "A1,A2,A2" passes against three even though one tattoo repeats. A total typed as " 3" never matches the string "3".

I want one way to read a count that never throws. It should record an error under the field's label and tell the caller whether the value is usable. I'll call it ReadCount. Null or blank means "not entered" and reads as zero, which matches the file's convention that an empty string is not entered. The old code already treated null as zero through Convert.ToInt16(null). For parsing I use short.TryParse, because it accepts the same whitespace and the same Int16 range as Convert.ToInt16. Existing valid input reads exactly as before, and negatives are rejected on top. A parallel ReadWeight does the same with decimal.TryParse and rejects negative weights. A third helper counts the identities, skipping blank entries and noting any repeats.

I considered wrapping the existing body in a try/catch for FormatException. That would give a single vague error, would not say which field was wrong, and would stop all later checks. Reading every field separately lets each bad field get its own message in one pass, which is how dictOfErrors is already used.

The boar and gilt normalization now sets "0" only when the count is valid and zero. An invalid count is left exactly as typed, so the user sees what was rejected. The recompute of totalWeaned keeps its old condition but also requires both counts to be valid. Without that, a good boar count plus a broken gilt count would overwrite a typed total with a half sum. After that, totalWeaned itself goes through ReadCount under the "Piglets Weaned" label. The zero-total error fires only when the total is valid and zero, so the two uses of that dictionary key cannot both happen.

Reconciliation runs in the else branch only when the total and both counts are valid. For an edit, totalWeanedOld is read with int.TryParse. A missing or unreadable stored total counts as zero, so any positive total raises the existing "Reconcilliation" warning. That matches what Convert.ToInt32(null) produced before, and it stays a warning the user can continue past. The comparison itself now uses the parsed integer, not a fresh conversion.

Substandard gets its own error when it exceeds the weaned total. The `&&` chain starts with ReadCount, so an invalid substandard value reports only its format error and the "Substandard" key is never added twice. fosteredOn and ageOn are read as counts, and the three weights as weights, only for their errors. Their stored text is not touched, so Save writes what was entered, as it does today. None of these fields changes the reconciliation or the total.

For identities, duplicates get a separate error under its own key. The count check keeps its "Piglet Identities:" key and TatooNotMatchWN message, still runs only when pigletIdentities is non-empty, and still runs even when the total was rejected as zero. The difference is that it compares the number of non-blank trimmed entries with the parsed total, and it is skipped when the total is not a usable number, since that already has an error. The comment above the Add must change, because "compared with the total as text" stops being true.

Take a new event with boars "5", gilts "abc" and total "". Today this throws FormatException at the gilt condition. With the new lines the dictionary gets "Weaned Gilts" with the invalid-number message. weanedGilt stays "abc", the total is not recomputed, and the blank total reads as zero, so "Piglets Weaned" with PigletsZeroWeaned is added too. Reconciliation is skipped.

Now take an edit of an event with boars "4" and gilts "3", whose stored XML had no total. The total becomes "7". Today `Convert.ToInt32("")` throws. With the new lines the old total counts as 0 and the warning is added. Identities "A1,A2,A2,A3,A4,A5,A6," against that total of 7 currently fail with TatooNotMatchWN, because the split gives 8 pieces. Now they count 7 and pass the count check, but the repeated A2 raises the duplicate error.

The new messages use four language keys: NotValidWholeNumber, NotValidWeight, SubStandardExceedsWeaned and DuplicateTatoo. Entries for them probably still need to be added wherever Language reads its strings, and that has to be checked. The file header comment should describe the wider validation. Save, LoadEventXml, Clear and the stored tags stay exactly as they are, so saved events and their XML format are unaffected.

A test should pin down several cases. Non-numeric, negative and out-of-range boar or gilt counts produce errors and no exception. A blank total on an edit gives the zero-total error. Boars 5 and gilts 6 still produce "11". An edit with both counts zero keeps the loaded total. A substandard count above the total is rejected. A trailing comma in identities no longer causes a mismatch, a repeated identity is reported, and valid input produces exactly the same errors and warnings as before.

@@ -1,7 +1,9 @@
 /*
  * Represents a nurse-sow weaning event on a female, with every value held as a string.
  * LoadEventXml fills the fields from the stored event XML and CheckEvent normalizes and validates
- * the weaned counts. Save writes each non-empty field as an XML tag before calling base.Save.
+ * the weaned counts, and checks that every other count and weight holds a usable number, reporting
+ * bad entries as errors instead of throwing. Save writes each non-empty field as an XML tag before
+ * calling base.Save.
  * totalWeanedOld keeps the total read from XML, so an edited event is reconciled against what was
  * recorded rather than the sow's current remaining piglets. An empty string means "not entered"
  * throughout.
@@ -254,14 +256,21 @@
             // dictionaries.
             base.CheckEvent();
 
+            // Every count is read without throwing. A value that is not a whole number, is negative
+            // or does not fit the count range adds an error under the field's label instead.
+            int boars;
+            int gilts;
+            bool boarsValid = ReadCount(weanedBoar, "Weaned Boars", out boars);
+            bool giltsValid = ReadCount(weanedGilt, "Weaned Gilts", out gilts);
+
             //If weaning boar or gilt are null set value equal to zero
-            if (this.weanedBoar == "" || Convert.ToInt16(weanedBoar) == 0)
-            {
-                // An empty count becomes "0", and so does null, since Convert.ToInt16 of a null
-                // string is 0. A non-numeric value throws FormatException here.
+            if (boarsValid && boars == 0)
+            {
+                // An empty, blank, null or zero count becomes "0". An invalid count is left as
+                // typed, so the user sees what was rejected.
                 weanedBoar = "0";
             }
-            if (this.weanedGilt == "" || Convert.ToInt16(weanedGilt) == 0)
+            if (giltsValid && gilts == 0)
             {
                 weanedGilt = "0";
             }
@@ -269,15 +278,20 @@
             //Auto populate the Total Weaned field from WeanedBoar+WeanedGilt if totalWeaned value is null and is not and update
             //or if weanedGilt or weanedBoar are not equal to 0 in update event case.
             if (
+                boarsValid && giltsValid
+                &&
+                (
                 (totalWeaned == "" && eventId == 0)
                 ||
-                (Convert.ToInt16(weanedBoar) > 0 || Convert.ToInt16(weanedGilt) > 0)
+                (boars > 0 || gilts > 0)
+                )
                )
             {
                 // The total is recomputed for a new event with no total, or whenever either count
                 // is positive, replacing any typed total. Example: boars 5 and gilts 6 give "11".
-                // On an edit with both counts at 0, the loaded total is kept.
-                totalWeaned = Convert.ToString(Convert.ToInt16(weanedGilt) + Convert.ToInt16(weanedBoar));
+                // On an edit with both counts at 0, or when either count is invalid, the total is
+                // kept as loaded or typed.
+                totalWeaned = Convert.ToString(gilts + boars);
             }
 
 
@@ -286,14 +300,17 @@
 
 
             //Validation for TotalWeaned==0  
-            if (totalWeaned == "0" || Convert.ToInt16(totalWeaned) == 0)
-            {
-                // A zero total is an error, so the remaining reconciliation is skipped.
+            int weaned;
+            bool weanedValid = ReadCount(totalWeaned, "Piglets Weaned", out weaned);
+            if (weanedValid && weaned == 0)
+            {
+                // A zero total is an error, so the remaining reconciliation is skipped. A total
+                // that is not a usable number has already been reported by ReadCount.
                 this.dictOfErrors.Add("Piglets Weaned", Language.GetString("PigletsZeroWeaned"));
             }
             
             //Check to see if the total weaned is the same as the number of piglet left in the sow
-            else
+            else if (weanedValid && boarsValid && giltsValid)
                 {
                     int total;
                     if (eventId == 0)
@@ -305,28 +322,143 @@
                     }
                     else
                     {
-                        total = Convert.ToInt32(totalWeanedOld);
+                        // A stored event without a readable total counts as having recorded no
+                        // piglets, so any positive total raises the warning below.
+                        if (!int.TryParse(totalWeanedOld, out total))
+                        {
+                            total = 0;
+                        }
                     }
 
                     // Example: 9 piglets remaining and a total of 11 add a warning with the sow's
                     // parity in the message. It is a warning rather than an error, so the user may
                     // still continue.
-                    if (!(Convert.ToInt16(totalWeaned) == total))
+                    if (weaned != total)
                     {
                         //Warning to Continue 
                         this.dictOfWarnings.Add("Reconcilliation", Language.GetString("NotReconcile") + ((Sow)pig).Parity.ToString() + Language.GetString("DoContinue"));
                     }
 
                 }
+                // Counts and weights other than the weaned numbers are checked here too, so a
+                // mistyped value is reported instead of being saved into the event XML.
+                int subStandardCount;
+                if (ReadCount(subStandard, "Substandard", out subStandardCount)
+                    && weanedValid && subStandardCount > weaned)
+                {
+                    // Substandard piglets are part of the weaned litter, so there cannot be more
+                    // of them than were weaned.
+                    this.dictOfErrors.Add("Substandard", Language.GetString("SubStandardExceedsWeaned"));
+                }
+                int otherCount;
+                ReadCount(fosteredOn, "Fostered On", out otherCount);
+                ReadCount(ageOn, "Weaning Age", out otherCount);
+                decimal weight;
+                ReadWeight(fosteredWeight, "Fostered Weight", out weight);
+                ReadWeight(weanedWeight, "Weaned Weight", out weight);
+                ReadWeight(totalWeight, "Litter Weight", out weight);
+
+                int identityCount;
+                bool identityDuplicated;
+                CountPigletIdentities(out identityCount, out identityDuplicated);
+                if (identityDuplicated)
+                {
+                    this.dictOfErrors.Add("Duplicate Piglet Identities:", Language.GetString("DuplicateTatoo"));
+                }
+
                 //If the number of piglet and piglet identity is not equal
-                if (this.pigletIdentities != "" && totalWeaned != pigletIdentities.Split(",".ToCharArray()).Length.ToString())
+                if (this.pigletIdentities != "" && weanedValid && weaned != identityCount)
                 {
 
-                    // Piglet identities are a comma-separated list whose count is compared with
-                    // the total as text. For example, "A1,A2,A3" passes with a total of "3". This
-                    // check runs even when the total was already rejected as zero.
+                    // Piglet identities are a comma-separated list; blank entries are skipped and
+                    // the rest are counted as a whole number against the total. For example,
+                    // "A1,A2,A3" and "A1, A2, A3," both pass with a total of "3". This check runs
+                    // even when the total was already rejected as zero, but not when the total is
+                    // not a usable number.
                     this.dictOfErrors.Add("Piglet Identities:", Language.GetString("TatooNotMatchWN"));
                 }
+        }
+
+        /// <summary>
+        /// Reads a whole-number count entered on this event without throwing
+        /// </summary>
+        /// <param name="value">The count as entered; null or blank means not entered</param>
+        /// <param name="label">The label under which an invalid value is reported</param>
+        /// <param name="count">The count read, or 0 when nothing was entered or the value is invalid</param>
+        /// <returns>False when the value is not a whole number from 0 up to the Int16 limit</returns>
+        private bool ReadCount(string value, string label, out int count)
+        {
+            count = 0;
+            if (value == null || value.Trim() == "")
+            {
+                return true;
+            }
+
+            // The same Int16 range and whitespace rules as Convert.ToInt16 apply.
+            short parsed;
+            if (!short.TryParse(value, out parsed) || parsed < 0)
+            {
+                this.dictOfErrors.Add(label, Language.GetString("NotValidWholeNumber"));
+                return false;
+            }
+
+            count = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a weight entered on this event without throwing
+        /// </summary>
+        /// <param name="value">The weight as entered; null or blank means not entered</param>
+        /// <param name="label">The label under which an invalid value is reported</param>
+        /// <param name="weight">The weight read, or 0 when nothing was entered or the value is invalid</param>
+        /// <returns>False when the value is not a number from 0 upwards</returns>
+        private bool ReadWeight(string value, string label, out decimal weight)
+        {
+            weight = 0;
+            if (value == null || value.Trim() == "")
+            {
+                return true;
+            }
+
+            if (!decimal.TryParse(value, out weight) || weight < 0)
+            {
+                weight = 0;
+                this.dictOfErrors.Add(label, Language.GetString("NotValidWeight"));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the piglet identities entered and looks for repeated ones
+        /// </summary>
+        /// <param name="count">The number of non-blank identities</param>
+        /// <param name="duplicated">True when the same identity is entered more than once</param>
+        private void CountPigletIdentities(out int count, out bool duplicated)
+        {
+            count = 0;
+            duplicated = false;
+            if (pigletIdentities == null || pigletIdentities == "")
+            {
+                return;
+            }
+
+            List<string> seen = new List<string>();
+            foreach (string identity in pigletIdentities.Split(",".ToCharArray()))
+            {
+                // Blank entries, such as those left by a trailing comma, are not piglets.
+                string trimmed = identity.Trim();
+                if (trimmed == "")
+                    continue;
+
+                count++;
+                if (seen.Contains(trimmed))
+                    duplicated = true;
+                else
+                    seen.Add(trimmed);
+            }
         }
 
         /// <summary>
